Subscribers to the payload change events learn which item changed and what its payload is now, but not what it was before. A handler that cares about only some bytes of the frame cannot tell whether they were touched, so it has to treat every announcement as a complete change or keep its own history. The event data should also give the payload as it stood before the change and tell which byte positions differ. Where no earlier payload is known, every byte should count as changed. Existing subscribers, existing code that creates the event data, and the order of the events must keep working as they do.

The event data today has an item and a `NewPayload`, and the constructor takes just those two. The `FramePayload` setter stores the assigned bytes through `UpdateFramePayload`, which replaces `mFramePayload` with a fresh array, and then raises the two events with that array. By the time any handler runs, the provider no longer holds a reference to the earlier payload, so a subscriber has no way to ask for it.

Take a held payload of 0x10 0x20 0x30 0x40 and an assignment of 0x10 0x25 0x30 0x40. Under the present lines a handler receives 0x10 0x25 0x30 0x40 and nothing else; whether one byte moved or all four is unknowable from the event. With the new lines the same handler also gets `PreviousPayload` with 0x10 0x20 0x30 0x40, and `GetChangedByteIndices` returns a list with the single entry 1.

The tempting way is to keep the old `mFramePayload` reference in a local before storing the new value. That looks safe because storing always allocates, but the getter returns `mFramePayload` itself. A caller can take that array, write 0x25 at index 1 and assign the same array back. The old reference would then already contain 0x25, the two payloads would compare equal, and the event would claim that nothing changed. So I keep a separate copy, `mPayloadSnapshot`, taken whenever a payload is stored. In this example it still reads 0x20 at index 1, and the change is reported correctly.

Taking the snapshot inside `UpdateFramePayload` rather than only in the setter matters because that method is public and stores without announcing. According to the comment at the top, assigning `SendListItem` also only loads a payload. Either way the next announced change should be measured against what was stored last, not against the last thing that happened to be announced. Placing the copy where the bytes are stored covers direct calls without another rule to remember.

Nested assignments need care. While `updateInProcess` is true, a handler that assigns `FramePayload` again only stores its value, and the outer setter then raises `FramePayloadChangedInGUI` with whatever is held at that point. The setter therefore reads the snapshot into a local before it stores anything and uses that local for both events. If a multiplexing handler turns the example into 0x10 0x25 0x31 0x40, the second event still has 0x10 0x20 0x30 0x40 as its earlier payload, and its changed positions are 1 and 2. Reading the snapshot again for the second event would lose index 1.

Handlers can also write straight into `NewPayload`, since the event passes the held array and not a copy. I leave that alone, because some handler may depend on it. Such a write goes past `UpdateFramePayload`, though, and would leave the snapshot behind the held payload, so the next assignment would report a byte it did not touch. For that reason the setter refreshes the snapshot once both events are done. A write made during the first event still shows up as a difference in the second one, which is right, as it happened within the same change.

The comparison belongs on the event arguments and not on the provider, because that is the object a handler has in its hand. It runs only when asked, so handlers that ignore it pay nothing for it. If the two payloads differ in length, any position that exists in only one of them counts as changed: going from two bytes to four with the same first two gives 2 and 3. Without an earlier payload every index of the new one is returned, which matches how a handler must treat an unknown history.

The two-argument constructor has to stay. The view control builds its own arguments with an item and a payload when it passes a change on, and the controller reads `ChangedItem` and `NewPayload` to create its command. The short form now delegates to the new one with null as the earlier payload, so both keep compiling and see the same values. The consequence is that arguments built that way report every byte as changed; having the control pass the earlier payload along would be a separate step.

I considered skipping the events altogether when the old and new bytes match. That would alter when subscribers are called, and an assignment of equal bytes raises both events today. Handlers may count on that, for instance to refresh a display, so the provider keeps announcing and an empty list of positions lets each subscriber decide for itself.

A test should pin down the plain assignment, the array taken from the getter and assigned back after a write, and the nested assignment with its two positions in the second event. It should also cover payloads of different length, the first assignment on a provider that holds nothing yet, where `PreviousPayload` is null, and a handler writing into `NewPayload` followed by an unrelated assignment. One last check is that the two-argument constructor gives null and the full list of positions.

@@ -1,7 +1,8 @@
 /*
  * Holds a private copy of one send-list item's frame payload and announces payload changes to
- * subscribers through two events. Each event carries the item and the stored payload in a
- * FramePayloadChangedEventArgs. Assigning SendListItem only loads the item's current payload,
+ * subscribers through two events. Each event carries the item, the stored payload and the payload
+ * held before the change in a FramePayloadChangedEventArgs, which can also list the byte positions
+ * that differ. Assigning SendListItem only loads the item's current payload,
  * while assigning FramePayload also raises UpdateMultiplexedSignalValue and then
  * FramePayloadChangedInGUI. A flag suppresses a second round of events when a handler assigns
  * FramePayload again during the first. SignalPresenterEventArgs just carries one changed signal
@@ -28,12 +29,48 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Payload held before the change, or null if no earlier payload is known.
+        /// </summary>
+        internal byte[] PreviousPayload
+        {
+            get;
+            private set;
+        }
         #endregion
 
         public FramePayloadChangedEventArgs(SendListItem changedItem, byte[] newPayload)
+            : this(changedItem, newPayload, null)
+        {
+        }
+
+        public FramePayloadChangedEventArgs(SendListItem changedItem, byte[] newPayload, byte[] previousPayload)
         {
             ChangedItem = changedItem;
             NewPayload = newPayload;
+            PreviousPayload = previousPayload;
+        }
+
+        /// <summary>
+        /// Returns the positions, in ascending order, at which NewPayload and PreviousPayload differ.
+        /// A position that exists in only one of them counts as changed, so without a previous
+        /// payload every byte is returned.
+        /// </summary>
+        internal IList<int> GetChangedByteIndices()
+        {
+            List<int> changedIndices = new List<int>();
+            int previousLength = (PreviousPayload == null) ? 0 : PreviousPayload.Length;
+            int commonLength = Math.Min(NewPayload.Length, previousLength);
+            int totalLength = Math.Max(NewPayload.Length, previousLength);
+            for (int i = 0; i < totalLength; i++)
+            {
+                if (i >= commonLength || NewPayload[i] != PreviousPayload[i])
+                {
+                    changedIndices.Add(i);
+                }
+            }
+            return changedIndices;
         }
     }
 
@@ -63,6 +100,11 @@
         /// </summary>
         bool updateInProcess;
         private byte[] mFramePayload;
+        /// <summary>
+        /// Separate copy of the held payload. mFramePayload itself is handed out and may be written
+        /// to from outside, so it cannot serve as the state before a change.
+        /// </summary>
+        private byte[] mPayloadSnapshot;
         private SendListItem mSendListItem;
 
         #region constructors
@@ -80,6 +122,7 @@
         {
             mFramePayload = new byte[newPayload.Length];
             newPayload.CopyTo(mFramePayload, 0);
+            mPayloadSnapshot = (byte[])mFramePayload.Clone();
         }
 
         public byte[] FramePayload
@@ -90,6 +133,9 @@
             }
             set
             {
+                // Both events report the state before this assignment, even if a handler of the
+                // first one assigns FramePayload again.
+                byte[] previousPayload = mPayloadSnapshot;
                 UpdateFramePayload(value);
                 // inform multiplexed frame about payload change not triggered by itself
                 if (!updateInProcess)
@@ -97,10 +143,12 @@
                     updateInProcess = true;
                     // Handlers receive mFramePayload itself, not a copy, so a handler that writes
                     // into NewPayload changes the held payload.
-                    OnUpdateMultiplexedSignalValue(this, new FramePayloadChangedEventArgs(mSendListItem,mFramePayload));
+                    OnUpdateMultiplexedSignalValue(this, new FramePayloadChangedEventArgs(mSendListItem, mFramePayload, previousPayload));
 
                     // inform payload change by any GUI manipulation including timer updates
-                    OnFramePayloadChangedInGUI(this, new FramePayloadChangedEventArgs(mSendListItem, mFramePayload));
+                    OnFramePayloadChangedInGUI(this, new FramePayloadChangedEventArgs(mSendListItem, mFramePayload, previousPayload));
+                    // take over what handlers wrote into NewPayload
+                    mPayloadSnapshot = (byte[])mFramePayload.Clone();
                     updateInProcess = false;
                 }
             }
